Enemies that auto-attack all fire on exactly the same fixed interval, so a group spawned together shoots in lockstep and feels mechanical. Designers want an optional per-enemy random spread on the delay between attacks. With no spread set, the timing must stay as it is today.

In Update, once m_attackTimer runs out, it is reset to exactly m_timeBetweenAttacks and DoAttack is called. With the defaults, the first attack comes at 1 s and then one every 3 s, on the dot, for every enemy. The only desynchronisation anywhere is at the start. BossPicnicTable probably relies on this when it adds to m_initialAttackTime per minion to stagger first shots. After the first attack, identical enemies fall back into the same rhythm. Nothing on the enemy lets a designer vary the repeat interval.

I want a public float next to m_timeBetweenAttacks that gives the maximum number of seconds each repeat delay may shift either way. The reset in Update becomes the base interval plus a UnityEngine.Random.Range draw between minus and plus that amount. I considered randomising m_initialAttackTime in Start instead, but that only shifts the phase once. It would also interfere with the explicit staggering BossPicnicTable does. Jittering every reset keeps the initial timing and that staggering intact and keeps the group from re-aligning. A symmetric spread around the base interval also keeps the average rate at m_timeBetweenAttacks as long as the spread does not exceed it, so balancing numbers still mean what they did.

For edge cases, I take the absolute value of the field, so a negative entry in the inspector acts like a positive one. The result is clamped at zero with Mathf.Max. A spread larger than the base interval therefore only means an attack on the next frame, never a negative timer. When the spread is zero, the draw is skipped entirely. Enemies left at the default keep their exact timing and consume no extra random numbers. The existing comment about the timer reset stays accurate for the defaults, and I extend it to explain the spread.

Take m_timeBetweenAttacks = 3 and a spread of 1. Today every repeat delay is 3 s. With the change, each delay falls anywhere from 2 s to 4 s. With a spread of 5, the raw range is -2 to 8, which the clamp turns into 0 to 8. A test should pin down that a zero spread always resets to exactly m_timeBetweenAttacks, and that a non-zero spread stays within the clamped bounds.

@@ -35,6 +35,11 @@
     /// </summary>
     public float m_initialAttackTime = 1.0f;
     public float m_timeBetweenAttacks = 3.0f;
+    /// <summary>
+    /// Maximum seconds by which each delay after an automatic attack may randomly differ from
+    /// m_timeBetweenAttacks, in either direction; 0 keeps the interval fixed.
+    /// </summary>
+    public float m_attackTimeVariance = 0.0f;
     public float m_lookSpeed = 5.0f;
     /// <summary>
     /// A maximum of 1 or less hides the health bar in UpdateHealthBar.
@@ -186,8 +191,15 @@
             if (m_attackTimer <= 0.0f)
             {
                 // The timer is reset before attacking, so with defaults the first attack comes at
-                // 1 s and then one every 3 s.
+                // 1 s and then one every 3 s. A non-zero m_attackTimeVariance shifts each later
+                // delay by up to that many seconds either way, never below zero, so enemies
+                // spawned together drift out of step.
+                float variance = Mathf.Abs(m_attackTimeVariance);
                 m_attackTimer = m_timeBetweenAttacks;
+                if (variance > 0.0f)
+                {
+                    m_attackTimer = Mathf.Max(0.0f, m_attackTimer + UnityEngine.Random.Range(-variance, variance));
+                }
                 DoAttack();
             }
         }
